The typed JSON helpers reach only some of our models and mostly one direction. Server replies, alerts, page sync messages, lab loading messages and the configuration lack them, so reading a whole reply means going to JsonUtility by hand. A list can be read from a JSON array but not written back as one, partial JSON cannot be applied to a model we already hold, and no reply type carries several models. A token inside a reply is also never filled in. Please close these gaps, leaving the present JSON and existing calls as they are.

The idea of DataBase<T> is that a model names itself as the type argument and gets static helpers typed to itself, as the header says of SyID. That works for the models that inherit it. RetMes<T>, RetMes_Path, AlertMes, TongBuMes, DiscoveryMes and Configuration are declared as plain classes, though, so none of them has CreateModelFromJSON or SaveToString, even though they are exactly what travels as JSON.

The reply case is the most awkward. RetMes<T> requires its data to be a DataBase-derived model, so the inner part has the helpers while the envelope around it does not. Given {"msg":"ok","code":0,"data":{"userID":5,"syID":3}}, I cannot write RetMes<SyID>.CreateModelFromJSON(json) today, because it does not compile. Once the envelope inherits DataBase<RetMes<T>>, the same call returns a reply with msg "ok", code 0 and a SyID holding 5 and 3.

I prefer inheritance to a separate static utility class with generic methods, because the file already has one way of doing this and a second would leave people choosing between them. It also fits the HTTP side: the CallBack_Data<T> delegate demands T : DataBase<T>, so a whole reply or a lab loading message becomes a legal argument there. Types that satisfy the constraint now go on satisfying it, since neither the base nor its constraint changes.

Inheriting must not change the JSON. DataBase<T> declares static helpers and a nested wrapper type and, by its own summary, has no fields, so there is nothing extra for JsonUtility to write. The field names and their order in each message stay as they are, which matters because a server and a page read them.

The token model has a different fault. RetDataToken already inherits the base, but it has no Serializable attribute, and that attribute is not inherited from DataBase<T>. JsonUtility skips a field whose class is not marked, so a RetMes<RetDataToken> read from {"msg":"ok","code":0,"data":{"token":"abc"}} gets its msg and code while data stays null. Marking the class is the whole cure, and data.token then comes out as "abc". Code that treats a null data as a missing token would behave differently here, but that difference is what is wanted.

Lists are lopsided. CreateListFromJSON wraps a bare array in an object with an items key, since JsonUtility takes no top-level array, and returns the list. Nothing goes the other way, so anyone sending a list has to rebuild that wrapping trick or send a shape that our own reader would not accept. The natural counterpart serializes the same ListWrapper and cuts the wrapper text off again.

The cutting needs care. For two SyID values, 5 and 3 then 5 and 4, compact ToJson output is {"items":[{"userID":5,"syID":3},{"userID":5,"syID":4}]}. The leading text is nine characters and the trailing brace is one, so taking what lies between leaves the bare array. An empty list serializes to {"items":[]}, twelve characters, and the middle two are []. This holds only while the output is compact, so the method uses the plain ToJson call and a comment says why.

An alternative is to serialize each element and join the pieces with commas. That avoids the cutting, but it adds a loop and a builder and treats null elements separately from how JsonUtility treats them inside a list. Using the wrapper for both directions keeps them symmetrical. A null list probably comes out as an empty array, because Unity's serializer does not represent a null list; I would confirm that in the editor rather than promise it in the documentation.

Since the wrapper text is now needed twice, I do not want two copies of the literal beside a field name that must match them. I put the leading and trailing text on ListWrapper as constants, next to items. The serializer ignores constants, so they never appear in the JSON. The existing comment about the field name points at a string written above, which would no longer be true, so it has to refer to the constant instead. The string that CreateListFromJSON builds is character for character the same.

Partial JSON is the next gap. CreateModelFromJSON always builds a new object, and its comment spells out the result: a missing key leaves the field at its initial value. If I hold a SyID with userID 5 and syID 3 and receive {"syID":4}, reading it gives userID 0 and syID 4, and the 5 is lost. FromJsonOverwrite on the held object gives 5 and 4. This is useful for messages that arrive in stages and for settings laid over defaults.

I make that a separate helper under its own name instead of altering CreateModelFromJSON, because callers of the latter rightly expect a fresh object. It changes the object passed in and returns nothing, which makes the side effect plain at the call site. T has no class constraint, so a struct would be boxed and the change lost; every model here is a class, and adding a constraint to the public base for this seems needless, so the documentation simply says that the object itself is changed.

Finally, a reply can hold one model or a string, but not several models. List<SyID> does not satisfy RetMes<T>'s constraint, so a reply whose data is an array has no type to be read into. I add a sibling envelope with the same msg and code and a List<T> as data. Loosening the constraint on RetMes<T> would also allow it, but it would give up a check that the type makes on purpose. Whether the server already sends such replies still has to be checked; the type costs nothing if it does not.

While I am on RetMes<T>, the summary about the constraint sits on msg although it describes data. With a third envelope to mention, I move it to the field it talks about. The header also needs to say that replies, messages and settings share the base. I leave the nested per-subject settings alone, since they are read and written as part of Configuration.

Tests should pin down the round trips: a RetMes<SyID> and a RetMes<RetDataToken> read from text with data filled in, a list of two and an empty list written and read back, and a list reply with two entries. One test should update a SyID from {"syID":4} and check that userID survives. Another should compare SaveToString on a DiscoveryMes with the expected JSON written out literally in the test, so that any field later added to the base shows up as a change in the JSON.

@@ -3,7 +3,9 @@
  * sync and lab loading. The generic DataBase<T> base is inherited with the derived class as its
  * own type argument, as in SyID : DataBase<SyID>. That gives each model static helpers typed to
  * itself, so SyID.CreateModelFromJSON(json) returns a SyID. RetMes<T> wraps such a model with a
- * message and a code, and RetMes_Path carries a plain string instead. Configuration groups URLs,
+ * message and a code, RetMes_List<T> wraps a list of such models, and RetMes_Path carries a plain
+ * string instead. Replies, messages and settings inherit the same base as the models, so
+ * RetMes<SyID>.CreateModelFromJSON(json) reads a whole reply in one call. Configuration groups URLs,
  * fonts and per-subject settings, and prints itself as indented JSON.
  */
 using System;
@@ -31,6 +33,22 @@
         {
             return JsonUtility.ToJson(obj);
         }
+
+        /// <summary>
+        /// 将某种类型对象的List转成JSON数组字符串
+        /// The result is a bare array such as [{...},{...}], the form CreateListFromJSON reads.
+        /// </summary>
+        /// <returns>The json array string.</returns>
+        /// <param name="list">List.</param>
+        public static string SaveListToString(List<T> list)
+        {
+            // JsonUtility cannot write a List root either, so the list goes through the wrapper and
+            // the wrapper's own text is cut off again. This relies on the compact output of ToJson;
+            // indented output would not start with Prefix.
+            string json = JsonUtility.ToJson(new ListWrapper { items = list });
+            int arrayLength = json.Length - ListWrapper.Prefix.Length - ListWrapper.Suffix.Length;
+            return json.Substring(ListWrapper.Prefix.Length, arrayLength);
+        }
         #endregion
 
         #region //JSON字符串到数据模型
@@ -47,6 +65,19 @@
         }
 
         /// <summary>
+        /// 用一个JSON字符串更新已有的对象
+        /// The object passed in is itself changed; no new one is made.
+        /// </summary>
+        /// <param name="jsonString">JSON string.</param>
+        /// <param name="obj">Object to update.</param>
+        public static void UpdateModelFromJSON(string jsonString, T obj)
+        {
+            // Unlike CreateModelFromJSON, a key missing from the JSON leaves its field at the value
+            // obj already has, so {"syID":4} changes syID and keeps the userID.
+            JsonUtility.FromJsonOverwrite(jsonString, obj);
+        }
+
+        /// <summary>
         /// 将一个JSON字符串反序列化为某种类型对象的List
         /// </summary>
         /// <returns>The model list.</returns>
@@ -55,15 +86,27 @@
         {
             // JsonUtility cannot take a top-level JSON array or a List root, so the array string
             // is wrapped in an object before it is read.
-            return JsonUtility.FromJson<ListWrapper>("{\"items\":" + jsonString + "}").items;
+            string wrapped = ListWrapper.Prefix + jsonString + ListWrapper.Suffix;
+            return JsonUtility.FromJson<ListWrapper>(wrapped).items;
         }
 
         [Serializable]
         private class ListWrapper
         {
             /// <summary>
-            /// This field name must stay "items" to match the key written into the wrapper string
-            /// above, or the array is not read into it.
+            /// The text that stands before the array in the wrapper object. Its key must match the
+            /// name of the items field below.
+            /// </summary>
+            public const string Prefix = "{\"items\":";
+
+            /// <summary>
+            /// The text that stands after the array in the wrapper object.
+            /// </summary>
+            public const string Suffix = "}";
+
+            /// <summary>
+            /// This field name must stay "items" to match the key in Prefix, or the array is not
+            /// read into it and SaveListToString cuts the text in the wrong place.
             /// </summary>
             public List<T> items;
         }
@@ -97,19 +140,36 @@
     /// 服务器返回的页面
     /// </summary>
     [Serializable]
-    public class RetMes<T> where T:DataBase<T>
-    {
-        /// <summary>
-        /// The constraint limits data to DataBase-derived models such as SyID or SyModel; a reply
-        /// whose data is a plain string is read with RetMes_Path.
-        /// </summary>
+    public class RetMes<T> : DataBase<RetMes<T>> where T : DataBase<T>
+    {
         public string msg;
         public int code;
+        /// <summary>
+        /// The constraint limits data to DataBase-derived models such as SyID or SyModel; a reply
+        /// whose data is an array of models is read with RetMes_List, and one whose data is a plain
+        /// string with RetMes_Path.
+        /// </summary>
         public T data;
     }
 
-    [Serializable]
-    public class RetMes_Path
+    /// <summary>
+    /// 服务器返回的列表
+    /// The same envelope as RetMes, for a reply whose data is a JSON array of models.
+    /// </summary>
+    [Serializable]
+    public class RetMes_List<T> : DataBase<RetMes_List<T>> where T : DataBase<T>
+    {
+        public string msg;
+        public int code;
+        /// <summary>
+        /// The array sits inside the reply object, so JsonUtility reads it without the wrapping
+        /// that CreateListFromJSON needs for a bare array.
+        /// </summary>
+        public List<T> data;
+    }
+
+    [Serializable]
+    public class RetMes_Path : DataBase<RetMes_Path>
     {
         public string msg;
         public int code;
@@ -121,7 +181,7 @@
     /// 服务器返回的页面
     /// </summary>
     [Serializable]
-    public class AlertMes
+    public class AlertMes : DataBase<AlertMes>
     {
         public string MesTitle;
         public string MesInfo;
@@ -132,7 +192,7 @@
     /// 同步实验相关信息到页面，返回到组件
     /// </summary>
     [Serializable]
-    public class TongBuMes
+    public class TongBuMes : DataBase<TongBuMes>
     {
         public string key;
         public int viewWidth;
@@ -146,7 +206,7 @@
     /// 载入实验所需的信息
     /// </summary>
     [Serializable]
-    public class DiscoveryMes
+    public class DiscoveryMes : DataBase<DiscoveryMes>
     {
         public string key;
         public int userID;
@@ -164,7 +224,7 @@
 
 
     [Serializable]
-    public class Configuration
+    public class Configuration : DataBase<Configuration>
     {
         public uint crc_AB;
         public string url_AB;
@@ -194,6 +254,12 @@
         public string name_Labroom;
 
     }
+
+    /// <summary>
+    /// Serializable is not inherited from DataBase. Without it here, JsonUtility skips the data
+    /// field of a RetMes<![CDATA[<RetDataToken>]]> and the token is lost.
+    /// </summary>
+    [Serializable]
     public class RetDataToken : DataBase<RetDataToken>
     {
         public string token;
